The Transform-based Play overload of the game-item fly effect turns each of its two points into a canvas camera plus a world position. It does this inline, twice, in slightly different ways: the emission point goes through a null-conditional access before the camera lookup, while the destination does not. Both points then fail the same way on a null, so the difference only misleads readers. The conversion should happen one way, in one place, so both points are treated the same. Callers should see no change in cameras, positions, cell counts or callbacks.

The Transform-based Play overload that takes a maxCell passes nine arguments to the camera-based overload. Four of them come from the two transforms, in the same pattern repeated twice: GetCanvasCamera on the point's gameObject, followed by the point's position. The emission side writes emissionPoint?.gameObject but then reads emissionPoint.position directly on the next argument line. The destination side uses destFlyPoint.gameObject without the null-conditional. Both halves do the same thing, yet they read as if they handle null differently.

The asymmetry is only apparent. With a null emissionPoint, the current code calls GetCanvasCamera(null) and then throws a NullReferenceException when it evaluates emissionPoint.position. With a null destFlyPoint, it throws on destFlyPoint.gameObject. The outcome is a NullReferenceException either way, so the ?. guards nothing. It suggests a tolerance the method does not have, and anyone extending the overload has to think about which of the two styles is right.

I want one small private helper that turns a Transform into its world position and hands the canvas camera back through an out parameter. The overload then calls it once per point and forwards the results. I prefer an out parameter to a returned tuple. It keeps the helper's signature in plain types the file already uses, Camera, Vector3 and Transform, and it does not rely on tuple deconstruction. The local names mirror the parameter names of the camera-based overload, canvasCameraOfEmissionWorldPoint, emissionWorldPoint and so on. That makes the forwarding call read like that overload's signature, and I can group each camera with its point on one line.

An obvious alternative is to drop the ?. in place and leave the arguments inline. That removes the inconsistency but keeps the repeated pattern. The next time someone touches how a fly point is resolved, for example to use a different anchor, they would have to change two spots. A second alternative is to fold the shorter Transform overload, the one that uses EmissionCount, into this one with an optional maxCell. That is not compatible. maxCell sits before the callbacks, so a call such as Play(id, a, b, 100, callback) would stop compiling. I leave both Transform overloads' signatures as they are. The shorter one keeps forwarding with EmissionCount and picks up the new resolution through this overload.

Evaluation order stays the same. Today the arguments are evaluated left to right: emission camera, emission position, destination camera, destination position. The helper looks up the camera first and reads the position second, and it runs for the emission point before the destination point. So GetCanvasCamera is still called in the same sequence with the same gameObjects. The argument order in the forwarding call is unchanged, and so are totalCellValue, maxCell and the two named callbacks.

One edge case changes slightly. With a C# null emissionPoint, GetCanvasCamera(null) is no longer called before the exception. The throw now happens at point.gameObject inside the helper. It is still a NullReferenceException. GetCanvasCamera probably has no side effect worth keeping for a null argument, but that still has to be checked in the base class. A Transform whose object has been destroyed behaves as before: the ?. does not catch Unity's destroyed-object null, so the gameObject getter throws in both the old and the new code.

Take an example. One existing caller passes data.id, its own transform, a destFlyPoint, a cellValue and 1, with its callbacks. That call binds to the maxCell overload. Suppose the caller's transform sits at (0, 2, 0) and the destination at (3, 5, 0). Under the present lines, the camera-based overload receives GetCanvasCamera of each gameObject, the positions (0, 2, 0) and (3, 5, 0), the cellValue and a maxCell of 1. Under the new lines it receives exactly the same values in the same positions. The icon lookup and base.Play in the camera-based overload are untouched, so the cells, the sprite and the callbacks come out identical. A call through the shorter overload resolves the same way, with EmissionCount as maxCell.

A test should place two transforms under a canvas and call both Transform overloads. It should assert that the camera-based path receives the canvas cameras and world positions of those transforms, and that maxCell is the passed value or EmissionCount. A second test should pin that a null emission point or a null destination point still ends in a NullReferenceException, so the helper never quietly absorbs a missing point.

@@ -44,13 +44,12 @@
             Action<long> onCellFinished = null,
            Action onFinished = null)
         {
+            Vector3 emissionWorldPoint = ResolveFlyPoint(emissionPoint, out Camera canvasCameraOfEmissionWorldPoint);
+            Vector3 destFlyWorldPoint = ResolveFlyPoint(destFlyPoint, out Camera canvasCameraOfDestFlyWorldPoint);
             Play(gameItemId,
-                GetCanvasCamera(emissionPoint?.gameObject),
-                emissionPoint.position,
-                GetCanvasCamera(destFlyPoint.gameObject),
-                destFlyPoint.position,
-                totalCellValue,
-                maxCell,
+                canvasCameraOfEmissionWorldPoint, emissionWorldPoint,
+                canvasCameraOfDestFlyWorldPoint, destFlyWorldPoint,
+                totalCellValue, maxCell,
                 onCellFinished: onCellFinished,
                 onFinished: onFinished);
         }
@@ -71,5 +70,14 @@
                 onFinished: onFinished);
         }
 
+        /// <summary>
+        /// Resolves a fly point into its world position and the canvas camera that renders it.
+        /// The camera is looked up before the position is read, for both emission and destination points.
+        /// </summary>
+        private Vector3 ResolveFlyPoint(Transform point, out Camera canvasCamera)
+        {
+            canvasCamera = GetCanvasCamera(point.gameObject);
+            return point.position;
+        }
     }
 }
